In the tile lists, a row holds as many whole tiles as fit, and whatever width is left over always ends up as a blank strip on the right. At widths that are not an exact multiple of the tile width the list looks lopsided, and a page can do nothing about it. Let a page choose, from XAML, whether the block of tiles sits at the left, in the centre or at the right of the available width. Tiles keep their size and columns stay lined up, including in a short last row. Lists that choose nothing must look exactly as they do now.

ArrangeOverride places each child at the column index times ChildWidth, so column 0 always starts at x = 0. The number of columns comes from ChildrenPerRow, which floors the width divided by ChildWidth and never goes below 1. Whatever the floor discards is therefore space to the right of the last column, and nothing in the arrange step can put it elsewhere.

With a final width of 450 and ChildWidth 100, four tiles fit. Item 9 is in column 1, row 2, so it is arranged at x = 100, and the last column ends at 400 with 50 pixels blank after it. With the new property set to Center, the leftover 50 gives a shift of 25: item 9 goes to x = 125 and the block runs from 25 to 425. With Right the shift is 50, and the same item goes to 150. With the default Left the shift is 0, and 0 + 100 is the position it has today.

I make this a dependency property called RowAlignment, registered next to ChildWidth and ChildHeight, so that it can be set or bound in XAML the same way. Its type is the framework's HorizontalAlignment, which already has the three values I need. It also has Stretch, and I have to decide what that means here. Widening the cells would mean measuring children at a width other than ChildWidth, which is a different feature, so Stretch falls into the default branch and lays out like Left. The summary says so, because silently ignoring it would be confusing.

Aligning the panel itself in its parent is the obvious alternative, but it doesn't help: the arrange step works with the whole width it is handed, and the blank strip is inside that width. The shared transform could carry a horizontal shift too, but it exists for scrolling, and mixing a layout position into it would leave two reasons for one object to move. Adding the shift to the arranged rectangle keeps it where the column is already worked out.

The shift is computed from a full row rather than from the items actually present. If three tiles sit in a list with room for four, centring those three would make them jump sideways when a fourth arrives, and centring the last row separately would break the columns. One value is computed before the loop and used for every child, so all rows share it.

Two widths need care. When the panel is narrower than one tile, ChildrenPerRow still returns 1, so at width 80 with ChildWidth 100 the leftover would be -20; I clamp it to 0 so that the tile keeps its left edge in view under every setting. An odd leftover gives half a pixel when centred: 45 would become 22.5, which can blur tile borders, so the centred shift is rounded down to 22. An infinite width is no concern here, since WPF does not arrange an element with an infinite size.

The property only needs to invalidate arrange. It changes neither how many tiles fit in a row nor the size of a cell, so the set of items to realize is not affected by it. Some pages work out their own column count from ViewportWidth divided by ChildWidth, and that sum stays right under any alignment. The comment in the arrange loop saying that the cell follows from the index alone stops being true, as does its worked position for item 9, so both need rewording.

A test should arrange a handful of items at width 450 with ChildWidth 100 and check the left edge of the first column for each value: 0 for Left and Stretch, 25 for Center and 50 for Right. It should also pin a partial row starting at the same x as a full one, an exact multiple such as 400 giving 0 everywhere, and width 80 giving 0 for Right.

@@ -39,6 +39,15 @@
                 new FrameworkPropertyMetadata(100.0, FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange));
 
         /// <summary>
+        /// Where the block of columns sits when the width is not an exact multiple of ChildWidth.
+        /// Cells are never widened, so Stretch gives the same layout as Left. The per-row count does
+        /// not depend on it, so a change needs only a new arrange.
+        /// </summary>
+        public static readonly DependencyProperty RowAlignmentProperty =
+            DependencyProperty.Register("RowAlignment", typeof(HorizontalAlignment), typeof(VirtualizingWrapPanel),
+                new FrameworkPropertyMetadata(HorizontalAlignment.Left, FrameworkPropertyMetadataOptions.AffectsArrange));
+
+        /// <summary>
         /// This is the panel's RenderTransform, and its Y is the negative vertical offset. Children
         /// stay arranged at their absolute row positions and are drawn scrolled without being
         /// arranged again.
@@ -76,6 +85,12 @@
         {
             get { return (double)GetValue(ChildHeightProperty); }
             set { SetValue(ChildHeightProperty, value); }
+        }
+
+        public HorizontalAlignment RowAlignment
+        {
+            get { return (HorizontalAlignment)GetValue(RowAlignmentProperty); }
+            set { SetValue(RowAlignmentProperty, value); }
         }
 
         /// <summary>
@@ -169,16 +184,18 @@
             // Repeated with the final size so the extent and viewport match the width actually
             // arranged.
             this.UpdateScrollInfo(finalSize);
+            // One shift for every row, so the columns stay lined up.
+            double rowLeft = this.GetRowLeft(finalSize.Width);
             for (int i = 0; i < this.Children.Count; i++)
             {
                 UIElement child = this.Children[i];
                 // Turns the child's slot back into its item index; the cell follows from the index
-                // alone.
+                // and the shared shift.
                 int itemIndex = generator.IndexFromGeneratorPosition(new GeneratorPosition(i, 0));
                 int perRow = this.ChildrenPerRow(finalSize.Width);
-                // Example: with 4 per row, item 9 lands at column 1, row 2, that is (ChildWidth,
-                // 2*ChildHeight). The transform then shifts it by the offset.
-                child.Arrange(new Rect((itemIndex % perRow) * this.ChildWidth, (itemIndex / perRow) * this.ChildHeight,
+                // Example: with 4 per row, item 9 lands at column 1, row 2, that is (rowLeft +
+                // ChildWidth, 2*ChildHeight). The transform then shifts it by the offset.
+                child.Arrange(new Rect(rowLeft + (itemIndex % perRow) * this.ChildWidth, (itemIndex / perRow) * this.ChildHeight,
                                        this.ChildWidth, this.ChildHeight));
             }
             return finalSize;
@@ -237,6 +254,25 @@
             return Math.Max(1, double.IsInfinity(width) ? this.ItemCount : (int)Math.Floor(width / this.ChildWidth));
         }
 
+        private double GetRowLeft(double width)
+        {
+            // The space a full row leaves over, even when the list is shorter than one row, so tiles
+            // do not move sideways as items come and go. Held at zero when the width is below one
+            // ChildWidth, which keeps the left edge of the tile in view.
+            double leftover = Math.Max(0, width - this.ChildrenPerRow(width) * this.ChildWidth);
+            switch (this.RowAlignment)
+            {
+                case HorizontalAlignment.Center:
+                    // Rounded down so that an odd leftover does not put tiles on half pixels. For
+                    // example, width 450 with ChildWidth 100 gives 25.
+                    return Math.Floor(leftover / 2);
+                case HorizontalAlignment.Right:
+                    return leftover;
+                default:
+                    return 0;
+            }
+        }
+
         private void GetVisibleRange(out int firstVisibleItemIndex, out int lastVisibleItemIndex)
         {
             int perRow = this.ChildrenPerRow(this.viewport.Width);
